Levels track how many allies are still alive, but losing every ally has no effect beyond a death sound, and the mission carries on. Level designers want an opt-in "protect your squad" rule: when enabled on a level, the mission fails once the last ally dies. The fail screen should give a matching reason. Levels that leave the rule off must play exactly as they do now.

`OnNPCDied` already tells allies from enemies by `factionNum`. When a faction-1 NPC dies it decrements `alliesAlive` and plays `PlayAllyDieSound`, and nothing else happens. The count is also used to decide whether attack and move-out lines are voiced. A level therefore cannot make the squad's survival matter. The fail path can only name two reasons: `OnMissionFailed` maps PLAYER_DIED and OUT_OF_AMMO to text and a 2 second delay, and its comment says any other value would show an empty reason with no delay.

I plan to add a public bool `failWhenAlliesLost`, false by default, and a new ALL_ALLIES_KILLED value. The value goes at the end of `LevelConclusion` so the existing values keep their positions. In the ally branch of `OnNPCDied`, after the sound, the mission concludes as failed with ALL_ALLIES_KILLED when the flag is on and `alliesAlive` has reached zero or below. `OnMissionFailed` gets a third branch with the text "All your allies were killed!" and the same 2 second delay as the other reasons. I also need to correct its comment so it lists all three raised reasons. I prefer this to reusing PLAYER_DIED, because the player would then be told they were killed when they were not. I also don't want to route the rule through `ConcludeMission`'s callers elsewhere, since the decrement is the one place that knows an ally just died. `ConcludeMission` already ignores everything after the first conclusion, so a simultaneous last-enemy kill or player death cannot open a second screen.

For edge cases, the check uses `<= 0` rather than `== 0` as a defensive measure. `alliesAlive` is seeded from the number of movement controllers, but it is decremented by faction-1 AI deaths, and those two sets may not line up exactly. A level that starts with no allies has nothing to lose, so I also require `npcMovementControllers.Length > 0`. Otherwise a stray faction-1 death there would fail the mission immediately. The `npcAIs` set is described as including the player. If the player's AI is faction 1, its death would also decrement the count. That probably needs checking, because whichever of the player or ally rules fires first decides the shown reason.

Here is an example. A level has two allies and the flag is on. Today, after both die, `alliesAlive` is 0, the sound plays and the fight continues. With the change, the second death raises MissionFailed with ALL_ALLIES_KILLED, and after 2 seconds the fail screen reads "All your allies were killed!". With the flag off, the same deaths behave as today. The scene setup code assigns the range fields and further fields by name, none of which can be the new field, so the new field simply keeps its false default there.

A test should pin down four things. First, no failure occurs after the first of two ally deaths. Second, failure occurs with the new reason after the last one. Third, nothing changes when the flag is off. Fourth, a level with zero allies never fails this way, and an enemy wave cleared first still wins the conclusion.

@@ -11,8 +11,12 @@
     public enum LevelConclusion {
         OUT_OF_AMMO,
         PLAYER_DIED,
-        ALL_ENEMIES_KILLED
-    }
+        ALL_ENEMIES_KILLED,
+        ALL_ALLIES_KILLED
+    }
+
+    //Mission fails once every ally present at the start has died.
+    public bool failWhenAlliesLost = false;
 
     //Enemies waves spawning control.
     public float enemyShootRange;
@@ -304,6 +308,11 @@
 
             //Play killed sound.
             AudioManager.Instance.PlayAllyDieSound( 0f );
+
+            //Fail the mission when the last ally is lost, if the level asks for it.
+            if ( failWhenAlliesLost && npcMovementControllers.Length > 0 && alliesAlive <= 0 ) {
+                ConcludeMission( false, LevelConclusion.ALL_ALLIES_KILLED );
+            }
         }
     }
 
@@ -439,8 +448,8 @@
     private void OnMissionFailed( object sender, System.EventArgs e ) {
         //Get failed reason.
         LevelConclusion reason = (LevelConclusion)sender;
-        // Failures are raised only with PLAYER_DIED or OUT_OF_AMMO. Any other value would show an
-        // empty reason with no delay.
+        // Failures are raised only with PLAYER_DIED, OUT_OF_AMMO or ALL_ALLIES_KILLED. Any other
+        // value would show an empty reason with no delay.
         string reasonStr = string.Empty;
         float delay = 0f;
         if ( reason == LevelConclusion.PLAYER_DIED ) {
@@ -448,6 +457,9 @@
             delay = 2f;
         } else if ( reason == LevelConclusion.OUT_OF_AMMO ) {
             reasonStr = "You ran out of ammo!";
+            delay = 2f;
+        } else if ( reason == LevelConclusion.ALL_ALLIES_KILLED ) {
+            reasonStr = "All your allies were killed!";
             delay = 2f;
         }
 
